When one routing entry is saved, a notification is created if the type of its document assigns Tramitacao to the current user. When the same entries are saved as a batch, per recipient or per document, they are only e-mailed, so no notification ever appears for them.

Batch saves should apply the same rule to every saved entry. Since a batch can mix document types, the success balloon should also say how many of its entries were notified. When none were, the balloon should read as it does today. The single save must behave as before.

The form finishes a successful save in three handlers, and they do not finish it in the same way. In IncluirClick, after _emailService.EnviarEmail(_tramitacao), the code asks _tramitacao.Documento.TipoDocumento.TemAtribuicao(TipoAtribuicao.Tramitacao, Usuario) and, when the answer is true, calls _notificacaoService.CriaNotificacao(_tramitacao). The branches behind IncluirMultiplos and IncluirLote call EnviarEmail(tramitacoes) and then go straight to the balloon. Neither of them mentions _notificacaoService, so whether a notification exists depends on the button used and not on the document.

The cause is simply that the rule is written inline in the single handler, against the _tramitacao field, so nothing else can use it. I move the test and the call into a small private method, NotificarTramitacao, which takes the entry as a parameter and returns whether it created a notification. IncluirClick then calls it with _tramitacao at the same point, between the e-mail and the balloon. The condition and its arguments stay the same, and the single handler ignores the returned value.

The rule has to be applied per entry and not once per batch. IncluirLoteClick builds its list with service.ConstuirLote(_tramitacao, _documentos), so the entries probably belong to different documents, and those documents may have different types. Testing only _tramitacao, the template, would let the type of one document decide for all the others. In the recipient batch every entry probably shares one document, so the answer should be the same for each of them, and the loop costs nothing but a repeated check.

Both batch branches send the same e-mail and show the same text, so I give them one shared method, ConcluirLote, which takes the saved list. Putting a loop in each handler would also work, but it would leave two copies of the follow-up that could drift apart, which is how the present gap looks to have arisen. What differs stays in the handlers: the document batch always calls Sair, while the recipient batch looks at UsuarioConfiguracao.FecharJanelaCadastrar first.

I considered notifying inside IncluirMultiplos and IncluirLote, right after each entry is saved. I prefer to do it afterwards, because both handlers run their follow-up only when those methods return true, and the single handler also notifies only after a successful Incluir. The order then matches everywhere: e-mail, notifications, balloon. A batch that reports failure still produces neither e-mail nor notification, exactly as it produces no e-mail today.

The balloon needs a little more information in a mixed batch, since the user cannot otherwise tell whether all the entries were notified or only some. Take three documents, two of whose types assign Tramitacao to the current user. Today the batch creates no notification and shows "TRAMITAÇÃO EM LOTE cadastrada com êxito!". With the new code CriaNotificacao is called twice, and the balloon shows "TRAMITAÇÃO EM LOTE cadastrada com êxito! Notificações criadas: 2 de 3."

If none of those three types has the assignment, notificadas stays at 0 and the text is exactly today's sentence. I prefer that to announcing "0 de 3", because users without the assignment would otherwise see a new phrase that means nothing to them. For a recipient batch of four entries on a document whose type does have the assignment, the balloon ends with "Notificações criadas: 4 de 4.", where today it ends after "êxito!".

One consequence deserves a check: a recipient batch can now create several notifications for one document. I think that is right, because each call receives its own entry, just as separate single saves would. Still, how CriaNotificacao uses the entry, and whom it addresses, has to be confirmed. I also assume that it persists its own work, since IncluirClick calls it after Incluir has returned and does nothing further to store it. If it throws partway through a batch, the entries are already saved and the remaining ones go without a notification; the single path has the same weakness on a smaller scale.

Nothing that other code relies on changes shape. The code for altering entries calls IncluiGeracaoDocumentos, JuntarDocumentos, AlterarLote and ImprimirEtiquetaProtocolo, and none of these is touched. Altering a batch therefore gains no notifications, which fits the request, since it concerns newly saved entries. The two new methods are private, and the summary at the top of the file, which says only that entries are e-mailed on success, has to mention the notifications as well.

Tests should replace the notification service with a recording double and pin down the number of calls. A document batch with mixed types should yield one call for each entry whose type has the assignment, with that entry as the argument, and the balloon should carry both counts. A batch with no assignment should yield no call and the old text. A recipient batch should yield one call per recipient, a failed batch none, and a single save at most one, with its Sequencia message unchanged.

@@ -5,7 +5,8 @@
  * throws ValidacaoExcecao before any field is written when no sender or recipient is chosen. It
  * then registers document-generation events on a TramitacaoService with IncluiGeracaoDocumentos,
  * and for batches expands the entry with ConstuirLote. Saving offers protocol labels, and on
- * success the entries are e-mailed and the window closes or is reset through Limpar.
+ * success the entries are e-mailed, a notification is created for each one whose document type
+ * assigns Tramitacao to the current user, and the window closes or is reset through Limpar.
  */
 using Cydebex.Siscam.Desktop.Aspects;
 using Cydebex.Siscam.Dados;
@@ -261,6 +262,45 @@
             }
         }
 
+        /// <summary>
+        /// Creates the notification of a saved entry only when the type of its document assigns
+        /// Tramitacao to the current user. Returns whether a notification was created.
+        /// </summary>
+        private Boolean NotificarTramitacao(TramitacaoModel tramitacao)
+        {
+            var tipoDocumento = tramitacao.Documento.TipoDocumento;
+            if (!tipoDocumento.TemAtribuicao(TipoAtribuicao.Tramitacao, Usuario))
+                return false;
+
+            _notificacaoService.CriaNotificacao(tramitacao);
+            return true;
+        }
+
+        /// <summary>
+        /// Follow-up shared by the batch paths once every entry is saved: e-mail, notifications
+        /// and balloon. The notification rule is checked per entry, because a batch can mix
+        /// documents of different types.
+        /// </summary>
+        private void ConcluirLote(List<TramitacaoModel> tramitacoes)
+        {
+            _emailService.EnviarEmail(tramitacoes);
+
+            var notificadas = 0;
+            foreach (var tramitacao in tramitacoes)
+            {
+                if (NotificarTramitacao(tramitacao)) notificadas++;
+            }
+
+            var mensagem = "TRAMITAÇÃO EM LOTE cadastrada com êxito!";
+            // The counts are shown only when at least one entry was notified.
+            if (notificadas > 0)
+            {
+                mensagem = String.Concat(mensagem, " Notificações criadas: ", notificadas,
+                                         " de ", tramitacoes.Count, ".");
+            }
+            ShowNotifyIconBalloonTip(ToolTipIcon.Info, mensagem);
+        }
+
         [TransacaoAspect]
         protected virtual Boolean Incluir(TramitacaoService service)
         {
@@ -284,12 +324,7 @@
             if (Incluir(service))
             {
                 _emailService.EnviarEmail(_tramitacao);
-                // A notification is created only when the document's type assigns Tramitacao to
-                // the current user.
-                if (_tramitacao.Documento.TipoDocumento.TemAtribuicao(TipoAtribuicao.Tramitacao, Usuario))
-                {
-                    _notificacaoService.CriaNotificacao(_tramitacao);
-                }
+                NotificarTramitacao(_tramitacao);
                 ShowNotifyIconBalloonTip(ToolTipIcon.Info,
                                          String.Concat("TRAMITAÇÃO ", _tramitacao.Sequencia,
                                                        " cadastrada com êxito!"));
@@ -352,8 +387,7 @@
 
             if (IncluirMultiplos(service, tramitacoes))
             {
-                _emailService.EnviarEmail(tramitacoes);
-                ShowNotifyIconBalloonTip(ToolTipIcon.Info, "TRAMITAÇÃO EM LOTE cadastrada com êxito!");
+                ConcluirLote(tramitacoes);
 
                 if (UsuarioConfiguracao.FecharJanelaCadastrar)
                 {
@@ -400,9 +434,7 @@
             var tramitacoes = service.ConstuirLote(_tramitacao, _documentos);
             if (IncluirLote(service, tramitacoes))
             {
-                _emailService.EnviarEmail(tramitacoes);
-
-                ShowNotifyIconBalloonTip(ToolTipIcon.Info, "TRAMITAÇÃO EM LOTE cadastrada com êxito!");
+                ConcluirLote(tramitacoes);
                 Sair(DialogResult.OK, true);
             }
         }
